A list item can currently be anchored only at its top-left corner, its top centre or its centre. Items whose artwork hangs from the right side, the left middle or the bottom have to be faked with extra offsets on the child objects. Let an item be anchored at any of the nine usual points: corners, edge midpoints and centre. The layout offset, the world rectangle and the selection gizmo must agree for every choice. Items already set up with the three existing anchors must keep their stored setting and behave exactly as they do now.

The Anchor enum offers TopLeft, TopCenter and Center, with the values 0, 1 and 2. That covers a left-aligned list and a centred one, but nothing that hangs from the right, from the middle of a side or from the bottom. Someone whose item has its origin at the bottom-right corner has no setting that describes it, so the only way out is to push the child objects around until the box happens to line up with one of the three anchors.

The enum is short partly because each anchor is expensive to add. The anchor is interpreted in three separate switches: one in the gizmo drawing, one in offset and one in viewRect. The gizmo and viewRect move the box back from the transform position by world-space vectors, while offset goes the other way in local units. Six more anchors written in that style would mean six more cases in each of three places, with signs that have to mirror each other.

A mistake there would be hard to spot. If offset said one thing and viewRect another, the item would be laid out in one spot and tested for visibility in a different one. If the gizmo disagreed with viewRect, the editor would show a box that the running code does not use. So I want the anchor to be read in one place and everything else derived from it.

The natural common form is a pair of fractions: how far along the width and how far down the height the anchor lies, counted from the top-left corner. TopLeft is (0, 0), TopCenter is (0.5, 0), Center is (0.5, 0.5) and a bottom-right anchor is (1, 1). All nine points come from the values 0, 0.5 and 1 on each axis, and the three existing anchors fit without any special treatment.

From that pair, offset is the width times the first fraction and minus the height times the second. For a 200 by 80 item, Center gives (100, -40) under the present switch, and the fractions give the same. TopLeft stays at zero. BottomRight gives (200, -80), which is exactly the step from the top-left corner of the box to its bottom-right corner when y points up.

The world corners use the same pair with the signs reversed, because the box moves so that the anchor lands on the transform position. At the origin with unit scale and no rotation, a 200 by 80 Center item has a viewRect of Rect(-100, 40, 200, -80) today. The shared calculation starts from (0, 0) and (200, -80), adds the shift (-100, 40) to both, and ends at the same rectangle.

With BottomRight the shift is (-200, 80), so viewRect becomes Rect(-200, 80, 200, -80) and the lower right corner sits on the origin. Today a stored value of 8 matches no case in any of the switches, so such an item behaves like TopLeft and yields Rect(0, 0, 200, -80). Values outside the nine still get that fallback afterwards, since the fractions default to zero.

The numbers of the enum matter. The anchor field is public on a MonoBehaviour, so scenes and prefabs keep it as an integer. Sorting the nine names into reading order and renumbering them would silently turn existing centred items into something else. The new members therefore follow on from 3 to 8, and the old ones keep 0, 1 and 2, even though the resulting order is a little untidy in the inspector. A short comment says why, so that nobody tidies it later.

I considered replacing the enum with a free Vector2 pivot, as uGUI does. It would be more general, but it would drop the stored anchor value and break any code that assigns an Anchor member. Nine named points are what an artist picks from in practice, so the enum stays and the fractions remain an internal detail. A private property is enough for them.

The gizmo and viewRect also share their geometry: both scale width and height by lossyScale, turn them through TransformDirection and add the same shift. Once the anchor has a single source it makes little sense to leave that arithmetic in two copies, so one helper produces all four corners and both use it. It hands them back through out parameters rather than an array, because viewRect is read for scroll visibility and should not allocate on each read.

I keep the order of the additions in the helper: first the unshifted corner, then the complete shift. The two parts of the shift are summed before they are added to the position, as they are now. Scaling the turned vector by one half instead of turning a halved vector makes no practical difference, so the three old anchors keep their rectangles. For TopLeft the shift is simply zero.

One thing I deliberately leave alone is how viewRect treats rotation. It is built from the top-left and bottom-right corners only, so for a turned item it is the span between those two points and not a bounding box, and its height is negative for an unturned one. The scroll list passes this rectangle to an intersection check, which probably relies on that form. Changing it would be a separate decision. Likewise viewRect still needs the cached transform to be filled beforehand; the read moves into the shared calculation, so the comment on the field has to say so.

On the caller side, the scroll list starts x at minus half the item width and adds offset.x before it writes the local position. A right-hand anchor therefore places the origin at plus half the width, with the box still centred in the column. Whether the vertical placement also takes offset.y into account still has to be checked before bottom anchors are used in a vertical list; Center already has a vertical offset, so that question is not new.

A test should go through all nine anchors with a 200 by 80 item and pin both offset and viewRect. The useful invariant is that the top-left corner of viewRect plus offset gives the transform position at unit scale without rotation. The three old anchors deserve literal expected values, and their integer values should be asserted too. A case with a scale of 2 should show that viewRect doubles while offset, being local, does not.

@@ -24,6 +24,25 @@
 
 		/// <summary>中心</summary>
 		Center = 2,
+
+		// The values are serialized in scenes and prefabs: append new anchors, never renumber.
+		/// <summary>右上</summary>
+		TopRight = 3,
+
+		/// <summary>左</summary>
+		MiddleLeft = 4,
+
+		/// <summary>右</summary>
+		MiddleRight = 5,
+
+		/// <summary>左下</summary>
+		BottomLeft = 6,
+
+		/// <summary>下</summary>
+		BottomCenter = 7,
+
+		/// <summary>右下</summary>
+		BottomRight = 8,
 	}
 
 	/// <summary>
@@ -63,7 +82,8 @@
 	public float height;
 
 	/// <summary>
-	/// Cached by Awake; viewRect reads it directly, so it needs Awake or trans to have run first.
+	/// Cached by Awake; the corner calculation behind viewRect reads it directly, so viewRect needs
+	/// Awake or trans to have run first.
 	/// </summary>
 	protected Transform m_transform = null;
 
@@ -75,6 +95,46 @@
 	}
 
 	/// <summary>
+	/// アンカーの位置(幅と高さに対する割合。左上が(0, 0)、右下が(1, 1))
+	/// </summary>
+	private Vector2 anchorRatio { get {
+		switch (this.anchor) {
+			case Anchor.TopCenter:    return new Vector2(0.5f, 0.0f);
+			case Anchor.TopRight:     return new Vector2(1.0f, 0.0f);
+			case Anchor.MiddleLeft:   return new Vector2(0.0f, 0.5f);
+			case Anchor.Center:       return new Vector2(0.5f, 0.5f);
+			case Anchor.MiddleRight:  return new Vector2(1.0f, 0.5f);
+			case Anchor.BottomLeft:   return new Vector2(0.0f, 1.0f);
+			case Anchor.BottomCenter: return new Vector2(0.5f, 1.0f);
+			case Anchor.BottomRight:  return new Vector2(1.0f, 1.0f);
+		}
+		return Vector2.zero;
+	} }
+
+	/// <summary>
+	/// ワールド座標の四隅を計算する(左上、左下、右下、右上)
+	/// </summary>
+	private void GetCorners(out Vector3 pl, out Vector3 bl, out Vector3 br, out Vector3 pr) {
+		float _width  = width  * m_transform.lossyScale.x;
+		float _height = height * m_transform.lossyScale.y;
+
+		// Corners run down and right from the position along the rotated axes.
+		var pos   = m_transform.position;
+		var right = m_transform.TransformDirection(Vector3.right * _width);
+		var up    = m_transform.TransformDirection(Vector3.up * _height);
+
+		// The box moves left and up until the anchor lies on the position, so a 200 by 80 centred
+		// item spans 100 either side and 40 above and below.
+		var ratio = anchorRatio;
+		var o = right * -ratio.x + up * ratio.y;
+
+		pl = pos + o;
+		bl = pos - up + o;
+		br = pos + right - up + o;
+		pr = pos + right + o;
+	}
+
+	/// <summary>
 	/// デバッグ用表示
 	/// </summary>
 	protected virtual void OnDrawGizmosSelected() {
@@ -83,28 +143,8 @@
 			m_transform = transform;
 		}
 
-		var _width  = width  * m_transform.lossyScale.x;
-		var _height = height * m_transform.lossyScale.y;
-
-		var pl = m_transform.position;
-		// Corners run down and right from the position along the rotated axes: top-left,
-		// bottom-left, bottom-right, top-right.
-		var bl = m_transform.position - m_transform.TransformDirection(Vector3.up * _height);
-		var br = m_transform.position + m_transform.TransformDirection(Vector3.right * _width) - m_transform.TransformDirection(Vector3.up * _height);
-		var pr = m_transform.position + m_transform.TransformDirection(Vector3.right * _width);
-
-		var o = Vector3.zero;
-		// TopCenter moves the box left by half the width, and Center also moves it up by half the
-		// height, so a 200 by 80 centred item spans 100 either side and 40 above and below.
-		switch (this.anchor) {
-			case Anchor.TopCenter: o = m_transform.TransformDirection(Vector3.right * _width * -0.5f); break;
-			case Anchor.Center:    o = m_transform.TransformDirection(Vector3.right * _width * -0.5f) + m_transform.TransformDirection(Vector3.up * _height * 0.5f); break;
-		}
-
-		pl += o;
-		bl += o;
-		br += o;
-		pr += o;
+		Vector3 pl, bl, br, pr;
+		GetCorners(out pl, out bl, out br, out pr);
 
 		Gizmos.color = new Color(0, 1, 0.5f);
 		Gizmos.DrawLine(pl, bl);
@@ -118,11 +158,11 @@
 	/// </summary>
 	public Vector2 offset { get {
 		Vector2 o = Vector2.zero;
-		switch (this.anchor) {
-			// A 200 by 80 Center item gives (100, -40); TopLeft gives zero.
-			case Anchor.TopCenter: o.x += width * 0.5f;               break;
-			case Anchor.Center:    o.x += width * 0.5f; o.y -= height * 0.5f; break;
-		}
+		Vector2 ratio = anchorRatio;
+		// A 200 by 80 item gives (100, -40) for Center and (200, -80) for BottomRight; TopLeft
+		// gives zero.
+		o.x += width * ratio.x;
+		o.y -= height * ratio.y;
 		return o;
 	} }
 	
@@ -140,20 +180,8 @@
 	/// ビュー位置
 	/// </summary>
 	public Rect viewRect { get {
-		float _width  = width  * m_transform.lossyScale.x;
-		float _height = height * m_transform.lossyScale.y;
-
-		var pl = m_transform.position;
-		var br = m_transform.position + m_transform.TransformDirection(Vector3.right * _width) - m_transform.TransformDirection(Vector3.up * _height);
-
-		var o = Vector3.zero;
-		switch (this.anchor) {
-		case Anchor.TopCenter: o = m_transform.TransformDirection(Vector3.right * _width * -0.5f); break;
-		case Anchor.Center:    o = m_transform.TransformDirection(Vector3.right * _width * -0.5f) + m_transform.TransformDirection(Vector3.up * _height * 0.5f); break;
-		}
-
-		pl += o;
-		br += o;
+		Vector3 pl, bl, br, pr;
+		GetCorners(out pl, out bl, out br, out pr);
 
 		// Height is negative for an unrotated item: at the origin, 200 by 80 TopLeft gives Rect(0,
 		// 0, 200, -80).
